The UI ignores the back key (Escape, which is also the Android back button). With a stacked form open, pressing back does nothing; the only way out is a close button inside the form. Back should dismiss the front message box when that box offers a cancel choice. A box that only has OK must still be answered by tapping it, and back must not close the form underneath. With no box shown, back should close the front form and show the one below. A form needs a way to replace that default or ignore back, and back needs a global switch for guided steps.

Today Update does one thing, CheckFlys, and nothing in the class reads input. The UI has two things a back press should reach. One is the forms stack, a static list with the newest form at index 0 and only that one active. The other is the single reused boxGo, which IShowBox turns on and then polls until it goes inactive in the hierarchy. The back key also has a natural owner: the same component that already runs a per-frame Update. So I am adding a per-frame back-key check next to CheckFlys rather than putting key handling into each form.

The order of priority comes from what is on top of the screen. When boxGo is active it covers everything under the hint canvas, so it has to take the key first. Only with no box shown should the key reach the forms stack. Panels stay out of it. ClosePanel has side effects, such as bringing back the main menu when the last panel goes, and the stack gives no notion of a front panel that would be safe to close. I leave panels alone.

For the box, IShowBox already encodes whether the box is dismissable. The cancel button is active only when finishCall was given, and finishCall runs after the box closes however it closed. So back maps onto that button. If CancelBtn is active, I invoke its onClick, which runs whatever the scene wired and probably the cancel sound that LoadTakeCare attaches to buttons named CancelBtn. Then I set boxGo inactive myself. That second step does not rely on the scene listener hiding the box. It is also harmless if the listener already did, because IShowBox only waits for boxGo to stop being active in the hierarchy. Its loop then ends later in the same frame, after Update, removes okCall from the OK button, and calls finishCall, just as a tap on cancel would.

If the cancel button is hidden, the box has only OK. InventoryForm calls ShowBox with just a message, and ServerMain passes an okCall that should run only when the user really confirms. I could press OK on their behalf, but that would fire okCall without consent. So back is swallowed: nothing happens, and the form under the box stays where it is. Falling through to the forms stack would close a form behind a box that is still waiting for an answer.

For forms, the default is simply CloseForm on forms[0]. It already shows forms[1] again when the front is closed, removes the object from the list and destroys it. Some forms probably do their own work before they call UIMain.CloseForm(gameObject) from inside, and a guided step may need a form that cannot be left. So a form can register its own action in a per-form dictionary keyed by the form's GameObject. Passing null removes the entry and restores the default. A form that wants back ignored registers an action that does nothing, so one mechanism covers both needs. Registration is only accepted for objects that are in the forms list. ShowForm inserts the copy before it returns it, so a caller can register right after ShowForm.

The dictionary must not outlive its forms. CloseForm removes the entry for the form it destroys, and CloseAllForms clears it alongside forms.Clear(). ShowPanel and ClosePanel both go through CloseAllForms, so they are covered too. The remaining path is a form destroyed by someone other than UIMain. CheckForms already prunes destroyed entries from the front of the list, so it also drops their handlers. Removing a destroyed object as a key works because UnityEngine.Object hashes by instance id, and two references to the same destroyed object still compare equal.

CheckForms is currently never called. The back-key check is a natural caller, because the front of the list may be a destroyed form. In that case the form the user should see is still hidden, and the next live entry is inactive. I count the list before and after calling CheckForms. If anything was pruned, CheckForms has just shown the new front form, and I let that be the whole effect of the press rather than closing a form that was invisible a moment earlier. Otherwise forms[0] is live and active, and the handler or CloseForm runs on it.

A global switch, a public static flag that defaults to true, covers guided steps. NoviceApproachManager, for example, measures rects under formCanvas and probably must not have forms vanish mid-step. Code that needs back disabled sets the flag to false and back to true afterwards. Because it defaults to true, nothing changes for code that never touches it.

For input I use Input.GetKeyDown(KeyCode.Escape). It lives in UnityEngine, which the file already imports, and on Android the back button reports as Escape, so no new using is needed. GetKeyDown fires once per press. A single press therefore closes one form, not the whole stack over several frames.

Take a stack of two forms, B at index 0 and A at index 1, with no box shown. Today, pressing Escape leaves both exactly as they are. With the new check, CheckForms prunes nothing and B has no registered handler, so CloseForm(B) runs. It sees forms[0] == B and a count of 2, activates A, removes B and destroys it, leaving forms holding only A, which is now shown. A second press closes A and leaves forms empty, and a third press finds no form and does nothing.

Now take a box queued with ShowBox("msg", null, onFinish) while form A is open. The cancel button is active because finishCall is not null. Pressing Escape invokes the cancel button's listeners, sets boxGo inactive and returns, so A is untouched. Later in the same frame, after Update, IShowBox sees boxGo inactive, skips the listener removal since okCall is null, and calls onFinish. LookingBox then moves on to the next queued box. With ShowBox("msg") alone the cancel button is hidden, and the same press does nothing at all.

Callers keep what they get today. ShowForm, CloseForm, CloseAllForms, ShowPanel, ClosePanel and ShowBox keep their signatures, ordering and visible behaviour. The only new side effects are bookkeeping in the dictionary and the extra reaction to a key that was ignored before. The header comment gains a sentence about the back key, and the other comments near the changes stay true. CloseForm still reads forms[0] first, but the new caller only reaches it after checking that the list is not empty.

A test should pin down that a single back press with two forms open leaves exactly one, and that the remaining form is active. It should check that a registered action runs instead of the close and leaves the stack intact, and that clearing it with null restores the default close. Two box cases belong in it too: with a cancelable box shown, back hides boxGo and finishCall runs once, and with an OK-only box shown, back changes nothing, neither the box nor the form stack. Finally, with the global flag off, back must do nothing, and a form destroyed from outside must be pruned and its successor shown rather than closed.

@@ -3,7 +3,9 @@
  * a queue of message boxes one at a time through a coroutine, and releases floating texts from a
  * queue every 0.2 seconds in Update. Every loaded prefab goes through LoadTakeCare, which wires
  * click sounds and translates texts down its hierarchy. Most members are static and act through
- * the instance set in Awake, so that component must be awake first.
+ * the instance set in Awake, so that component must be awake first. The back key (Escape, also
+ * the Android back button) cancels a shown message box that has a cancel button, and otherwise
+ * closes the front form or runs the back action that form registered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     /// Floating-text actions waiting to run, oldest first.
     /// </summary>
     static List<UnityAction> flyQueue = new List<UnityAction>();
+    /// <summary>
+    /// Back-key actions registered per open form. A form without an entry is closed with CloseForm.
+    /// </summary>
+    static Dictionary<GameObject, UnityAction> backHandlers = new Dictionary<GameObject, UnityAction>();
+    /// <summary>
+    /// When false the back key is ignored, for example while a guided step must not be left.
+    /// </summary>
+    public static bool backKeyEnabled = true;
     public Canvas panelCanvas;
     public Canvas formCanvas;
     public Canvas hintCanvas;
@@ -89,14 +99,16 @@
     void Update()
     {
         CheckFlys();
+        CheckBackKey();
     }
 
     void CheckForms()
     {
         // A destroyed object compares false, so dead forms are pruned from the front before the
-        // new front is shown.
+        // new front is shown. Their back actions are dropped with them.
         while (forms.Count > 0 && !forms[0])
         {
+            backHandlers.Remove(forms[0]);
             forms.RemoveAt(0);
         }
         if (forms.Count > 0)
@@ -128,6 +140,7 @@
             Destroy(f);
         }
         forms.Clear();
+        backHandlers.Clear();
     }
 
     public static void ClosePanel(GameObject go)
@@ -169,7 +182,27 @@
             forms[1].SetActive(true);
         }
         forms.Remove(go);
+        backHandlers.Remove(go);
         Destroy(go);
+    }
+
+    /// <summary>
+    /// Sets what the back key does while form is the front form, in place of closing it. A
+    /// handler that does nothing makes the form ignore the key; null restores the default close.
+    /// Only forms opened with ShowForm and still open are accepted.
+    /// </summary>
+    public static void SetBackHandler(GameObject form, UnityAction handler)
+    {
+        if (handler == null)
+        {
+            backHandlers.Remove(form);
+            return;
+        }
+        if (!forms.Contains(form))
+        {
+            return;
+        }
+        backHandlers[form] = handler;
     }
 
     public static GameObject AddSubUI(string name, Transform parent, int index = -1)
@@ -241,6 +274,47 @@
         if (finishCall != null)
         {
             finishCall();
+        }
+    }
+
+    void CheckBackKey()
+    {
+        // KeyCode.Escape is also what the Android back button reports. One press acts once.
+        if (!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // A shown box takes the key before any form under it.
+        if (boxGo.activeInHierarchy)
+        {
+            var cancel = boxGo.transform.Find("Box/Buttons/CancelBtn").GetComponent<Button>();
+            // A box without a cancel button must be answered with OK, so the key is swallowed
+            // and the form under the box stays open.
+            if (cancel.gameObject.activeSelf)
+            {
+                cancel.onClick.Invoke();
+                // IShowBox waits for boxGo to go inactive, so the box closes and finishCall runs
+                // even if no cancel listener hides it.
+                boxGo.SetActive(false);
+            }
+            return;
+        }
+        // If dead forms were pruned, the press only reveals the form that should have been shown.
+        int count = forms.Count;
+        CheckForms();
+        if (forms.Count == 0 || forms.Count != count)
+        {
+            return;
+        }
+        var front = forms[0];
+        UnityAction handler;
+        if (backHandlers.TryGetValue(front, out handler))
+        {
+            handler();
+        }
+        else
+        {
+            CloseForm(front);
         }
     }
 
